Exceptions often reach the helpers in this class wrapped in another exception: a TargetInvocationException from reflection, an AggregateException from a task, or an exception a caller wraps with its own message. Today the error text is built from the outer message only, so error XML on an inner exception is never shown. The context id is searched only on the outer stack. The event log gets only the first inner message and no inner stack. Error text, context lookup and logged traces should take the whole chain of wrapped exceptions into account. Plain, unwrapped exceptions should behave as they do now.

MakeErrorText(Exception) hands ex.Message to a fresh ExceptionXMLParser and nothing else. If the parse fails, it returns the message, or ex.ToString() when the message is empty. The exceptions this library builds for error XML come from NewMPlatformXmlException. That method puts the XML into the Message of a plain Exception, and the XML only gets recognised if that same object is the one passed in. Once something wraps it, the XML sits one level down, and the user sees the wrapper's text. For a reflection call that is "Exception has been thrown by the target of an invocation."

GetContextId(Exception) has the same blind spot. It builds a StackTrace for the exception itself and walks its frames toward the callers, looking for the first method with ContextIdAttribute. The frames of an inner exception run from its own throw point, which is exactly where an annotated method is most likely to be, and they are never looked at.

StandardTrace has a third form of the problem. Its comment says it includes only one level of inner exception and only that level's message. For an AggregateException that means InnerException, which is just the first of its InnerExceptions. A cause two levels deep disappears from the log, and no inner stack trace is ever written. The outer stack usually ends at the point where the wrapping happened, so it tells little about the real failure.

All three issues have one root cause: nothing in the class knows how to list the exceptions an exception wraps. So I give the class one private way to do that and let all three paths use it. GetExceptionChain returns the exception first and then what it wraps, depth-first. An AggregateException contributes each of its InnerExceptions in turn, each followed by its own chain. Any other exception contributes its InnerException. I don't also follow AggregateException.InnerException, because it is the first entry of InnerExceptions and would only produce duplicates.

The walk is capped by MaxChainLength at 32 entries, and an instance already in the list is skipped. Inner exceptions are fixed at construction, so a true cycle is unlikely. But the same instance can be aggregated twice, and a wide aggregate tree should not make error reporting expensive. The cap also bounds the recursion depth. A null argument yields an empty list.

In MakeErrorText(Exception), every entry of the chain is tried in order, outermost first, each with a new parser, since I cannot assume a parser can be reused after a failed parse. The first message that parses goes to ImplMakeErrorText unchanged. If none parses, the original fallback applies to the outer exception: its message, or ToString() when the message is empty.

So a plain exception with no inner exception goes through exactly the steps it went through before. A null ex still fails on ex.Message with a NullReferenceException, as it did before. Calling ParseXMLError on inner messages assumes it returns false for arbitrary text rather than throwing. It is already called on arbitrary outer messages, so that is probably safe.

I considered the other order, innermost first, so that the deepest XML wins. But when an outer exception deliberately carries its own error XML, that is the message its author chose to show, and today's behaviour already shows it. Outermost-first keeps that case identical and only adds results where there used to be none.

For the context id, what matters is the stack of the exception that carries the XML. So MakeErrorText calls GetContextId on that exception first, and only if that finds nothing does it fall back to GetContextId on the outer exception. The `current != ex` check avoids doing the same search twice when the outer exception is the carrier.

GetContextId(Exception) itself keeps its current answer whenever it has one. The old frame walk moves into a private GetStackContextId. The public method asks it about ex first, and only if that yields nothing does it look at entries 1 onward of the chain.

An annotation on the outer stack therefore still wins, and the "closest to the throw point wins" rule still holds within each stack. A null ex still reaches new StackTrace(ex, false) first, so it throws ArgumentNullException as before rather than quietly returning null. The visible difference for callers is that an exception whose own stack has no annotation can now pick up a context from a wrapped one. That is what the request asks for.

Here is an example, assuming the parser reads the code and description that NewMPlatformErrorXml writes. Take NewMPlatformXmlException(112, "Disk is full"), thrown from a method annotated with ContextId(16) and caught as the inner exception of a TargetInvocationException. Today MakeErrorText returns "Exception has been thrown by the target of an invocation." With the change, the inner message parses and 112 formats as "70". The context 16 is found on the inner stack and gives "70-10". The lookups are "ids-errorcode-70-10" and then "ids-errorcode-70". With no such resources the result is "70-10 Disk is full". A plain new Exception("") with no inner exception still gives its own ToString(), which is what the existing test expects.

StandardTrace now lists every message of the chain after the outer one, then the outer stack trace as before. After that, for each wrapped exception that was thrown, it writes a separator line with the exception's full type name and then its stack trace. Take an outer exception "Update failed" wrapping "a", which wraps an IOException "b". Today the log entry is "Update failed\r\na\r\n" followed by the outer stack. It becomes "Update failed\r\na\r\nb\r\n", then the outer stack, then one "--- type ---" section for each inner exception that has a stack.

With no inner exception the entry is character for character what it was. With one inner exception the beginning is unchanged and only the inner stack section is new. Inner exceptions that were never thrown have no stack and add no section. ProcessUnhandledException and the other public logging entry points keep their order and entry types, because only the text built inside StandardTrace changes.

The class header comment describes the lookup and the logging, so it has to mention the chain. The old comments in MakeErrorText and StandardTrace that describe single-exception behaviour become false and get rewritten. The comment in GetContextId that explains frame order stays with the frame walk in GetStackContextId.

Tests should pin down several cases. Error XML wrapped in a TargetInvocationException and inside an AggregateException with a non-XML first entry is found. An outer exception with its own XML still wins over an inner one. A wrapper without XML anywhere still returns its own message. GetContextId prefers the outer stack when both the outer and inner stacks are annotated, and returns the inner context when only the inner stack is. GetContextId(null) still throws ArgumentNullException. An aggregate containing the same instance twice, or a chain longer than 32 entries, finishes without error.

@@ -3,9 +3,12 @@
  * writes exception reports to the Windows event log. The MakeErrorText overloads hand text to
  * ExceptionXMLParser; when parsing succeeds, ImplMakeErrorText formats the top error code as hex
  * and looks it up in the WPF application resources, first with a context id appended and then
- * without. The context id comes from a ContextIdAttribute on the first annotated method found in
- * the exception's stack trace. Every logging path goes through one shared static EventLog, whose
- * Source is set again before each write.
+ * without. The exception overload also looks for error XML on the exceptions an exception wraps,
+ * including every inner exception of an AggregateException. The context id comes from a
+ * ContextIdAttribute on the first annotated method found in the exception's stack trace, and then
+ * in the stack traces of the exceptions it wraps. Logged traces list every wrapped exception.
+ * Every logging path goes through one shared static EventLog, whose Source is set again before
+ * each write.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,47 @@
         /// </summary>
         private ExceptionHelper() {}
 
+        /// <summary>
+        /// Upper bound on how many exceptions of one chain are examined, so that a very deep or
+        /// wide tree of inner exceptions cannot make error reporting itself expensive.
+        /// </summary>
+        readonly static int MaxChainLength = 32;
+
+        /// <summary>
+        /// Lists ex and the exceptions it wraps, outermost first and depth-first. An
+        /// AggregateException contributes each of its InnerExceptions in turn, each followed by
+        /// what it wraps; any other exception contributes its InnerException. A null ex gives an
+        /// empty list.
+        /// </summary>
+        private static List<System.Exception> GetExceptionChain (System.Exception ex)
+        {
+            List<System.Exception> chain = new List<System.Exception> ();
+            AppendExceptionChain (ex, chain);
+            return chain;
+        }
+
+        private static void AppendExceptionChain (System.Exception ex, List<System.Exception> chain)
+        {
+            // The same instance may be aggregated more than once; it is listed only the first time.
+            if (ex == null || chain.Count >= MaxChainLength || chain.Contains (ex))
+                return;
+
+            chain.Add (ex);
+
+            // AggregateException.InnerException is the first of its InnerExceptions, so only the
+            // collection is followed.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (System.Exception inner in aggregate.InnerExceptions)
+                    AppendExceptionChain (inner, chain);
+            }
+            else
+            {
+                AppendExceptionChain (ex.InnerException, chain);
+            }
+        }
+
         // ExceptionXMLParser
         // Try parse Error XML
         // Try parse error ID
@@ -64,22 +108,36 @@
 
         public static string MakeErrorText (System.Exception ex)
         {
-            ExceptionXMLParser parser = new ExceptionXMLParser ();
-
-            // A parse failure means the message is treated as plain text, not error XML.
-            if (!parser.ParseXMLError (ex.Message))
-            {
-                // An empty or null message falls back to ToString(), so the type and stack trace
-                // are still shown.
-                if (string.IsNullOrEmpty (ex.Message))
-                    return ex.ToString ();
-                else
-                    return ex.Message;
-            }
-
-            // The context id is looked up from the exception's stack, so this overload can produce
-            // context-specific resource text, while the string overloads depend on the caller.
-            return ImplMakeErrorText (parser, ex.Message, GetContextId (ex), true);
+            // The error XML may sit on a wrapped exception, for example the inner exception of a
+            // TargetInvocationException or of an AggregateException, so every exception of the
+            // chain is tried, outermost first, and the first one that parses is used.
+            List<System.Exception> chain = GetExceptionChain (ex);
+
+            foreach (System.Exception current in chain)
+            {
+                ExceptionXMLParser parser = new ExceptionXMLParser ();
+
+                // A parse failure means this message is plain text, not error XML.
+                if (!parser.ParseXMLError (current.Message))
+                    continue;
+
+                // The context id is looked up from the stack of the exception that carries the XML
+                // and what it wraps, then from the outer exception, so this overload can produce
+                // context-specific resource text, while the string overloads depend on the caller.
+                Nullable<int> nContext = GetContextId (current);
+                if (!nContext.HasValue && current != ex)
+                    nContext = GetContextId (ex);
+
+                return ImplMakeErrorText (parser, current.Message, nContext, true);
+            }
+
+            // No exception of the chain carries error XML, so the outer message is used as plain
+            // text. An empty or null message falls back to ToString(), so the type and stack trace
+            // are still shown.
+            if (string.IsNullOrEmpty (ex.Message))
+                return ex.ToString ();
+            else
+                return ex.Message;
         }
 
         public static string MakeErrorText (string strAllegedXML, Nullable<int> nContext)
@@ -178,6 +236,26 @@
 
         public static Nullable<int> GetContextId (System.Exception ex)
         {
+            // The exception's own stack is examined first, so an annotation there keeps winning;
+            // only when it has none are the stacks of the wrapped exceptions examined, in the
+            // order GetExceptionChain lists them.
+            Nullable<int> id = GetStackContextId (ex);
+            if (id.HasValue)
+                return id;
+
+            List<System.Exception> chain = GetExceptionChain (ex);
+            for (int i = 1; i < chain.Count; i++)
+            {
+                id = GetStackContextId (chain[i]);
+                if (id.HasValue)
+                    return id;
+            }
+
+            return null;
+        }
+
+        private static Nullable<int> GetStackContextId (System.Exception ex)
+        {
             // Frames start at the method that threw and move toward its callers, so the annotation
             // closest to the throw point wins.
             StackTrace trace = new StackTrace (ex, false);
@@ -333,14 +411,15 @@
         {
             if (ex != null)
             {
+                List<System.Exception> chain = GetExceptionChain (ex);
                 string message = ex.Message;
 
-                // Only one level of inner exception is included, and only its message, not its
-                // stack trace.
-                if (ex.InnerException != null)
+                // Every wrapped exception contributes its message, not only the first inner one,
+                // so the cause is still in the log when it is nested more than one level deep.
+                for (int i = 1; i < chain.Count; i++)
                 {
                     message += "\r\n";
-                    message += ex.InnerException.Message;
+                    message += chain[i].Message;
                 }
 
                 message += "\r\n";
@@ -348,6 +427,18 @@
                 // empty.
                 message += ex.StackTrace;
 
+                // The wrapped exceptions' stacks follow the outer one, each under a line naming its
+                // type, because the outer stack usually ends where the wrapping happened. Wrapped
+                // exceptions that were never thrown add nothing here.
+                for (int i = 1; i < chain.Count; i++)
+                {
+                    if (string.IsNullOrEmpty (chain[i].StackTrace))
+                        continue;
+
+                    message += "\r\n--- " + chain[i].GetType ().FullName + " ---\r\n";
+                    message += chain[i].StackTrace;
+                }
+
                 WriteToWindowsEventLog (message, eventLogEntryType);
             }
         }
